The helper that declares audit columns for a table and tags them with a source version offers no choice of columns. Every table gets the same twelve, so a table whose rows are only ever inserted still carries five "last modified" columns that say nothing. A table that needs the sourcing date and distance cannot get them together with a source tag at all. Let a caller say which kinds of audit column a table should have: sourcing, created, modified and original-system references, in any combination. Calls that state no choice must keep declaring exactly the columns they declare today, in the same order.

AddAuditColumnsWithSource takes a table and a source and then makes twelve unconditional calls to EnsureColumnExists: five for creation, five for modification and two for the original-system references. The source string goes into every one of them. The only things a caller can influence are the table, the provider and that string. The set itself is fixed, and the summary above the method says so: twelve columns, without the sourcing date and distance.

That is awkward in two directions. A table that is written once and never updated has no use for a modified date, user, host, session and transaction, yet it gets all five, four of them strings with 240 or 60 as their length. In the other direction, a table that should record when and over how many hops a row was sourced cannot ask this method for those two columns. A data model step that wants them with a version tag would have to repeat the EnsureColumnExists calls itself, with their long argument lists.

The twelve columns already fall into natural groups, and the calls already sit in that order: created, modified, original system. The sourcing pair is the fourth group. So I want the choice to be made per group and not per column. A choice per column would allow a created date without a created user, which defeats the point of a standard set, and it would turn each call site into a list of names.

I considered separate booleans, one per group. The method already has six positional parameters, and a tail of true, false, true after the source string would be hard to read and easy to get wrong. A flags enum says the same thing in one argument, and a call reads as what it means. I also considered a separate method per group. That would spread the provider check and the dialect switch over several methods, or make every caller resolve the expressions first.

The enum, AuditColumnGroups, is nested in the class and private, like the method that takes it. Since the class is partial, the other parts that call the method can still use it. It has None, Sourcing, Created, Modified and OriginalSystem as zero and single bits, plus Default, which combines Created, Modified and OriginalSystem. Marking it with Flags needs the System namespace, so that import comes along.

The new parameter goes last and is optional, with Default as its value. This matters because the method is called from many of the data model steps, each passing a source such as "V001", "V002" or one of the version constants. Those calls have to compile as they stand and get the same columns. With an optional trailing parameter they do, and nobody has to visit them. An overload would do the same with an extra forwarding method and no gain for a private member.

Take a call that passes "V001" and nothing after it. Today it produces twelve EnsureColumnExists calls, from the created date to the original-system reference, each with "V001" as source. Under the new lines groups is Default, the sourcing block is skipped, and the other three blocks run in the same order with the same arguments. The result is the same twelve calls with the same lengths, flags, expressions and descriptions.

Now take an insert-only table with "V002" as source. Today there is no way to avoid the modified columns, so the count is twelve. Under the new lines a caller passes Created combined with OriginalSystem and gets seven: five created columns and two references, all tagged "V002". If the caller passes Default combined with Sourcing instead, it gets fourteen, with the sourcing date and distance declared first.

The sourcing date needs a decision about its two time slots. This method passes utcNowExpression in both slots for its date columns, and the comment above the calls says that this is deliberate where the other helper would pass local time. I keep to that rule for the sourcing date, whose description also says UTC. Bringing a local-time expression into this method for a single column would make it inconsistent with itself. The distance column is a decimal with 15 and 0 in its numeric slots, no first expression and the literal "1" as the second.

None is worth a thought. An enum parameter can always be zero, so the value should have a name, and its meaning follows directly: no column is declared. I do not turn it into an error, because a caller that computes its groups may legitimately end up with nothing. The provider checks are not affected by the choice. An unsupported provider name still ends in the exception with code itgendci453 before any column is requested, and I make the comment there state that this holds whichever groups were chosen.

Leaving out a group means that the method does not ask for those columns. It does not mean that they get removed. Going by its name, EnsureColumnExists probably only adds or confirms a column, so a table that already has modified columns would keep them if a later step left that group out. That is the right behaviour for this option, since dropping columns from existing tables is a different and riskier operation.

AddStandardAuditColumns stays as it is. It has one known use pattern, on facts tables, with a fixed set and a null source, and I see no reason in the code to make that set variable. The comment beside its null source contrasts it with AddAuditColumnsWithSource, though, and after this change there is a second difference between the two. I extend that comment so a reader choosing between the helpers sees both. The overview at the top of the file gets a sentence on the choice as well.

Since the method is private, a test probably has to go through whatever builds the table specification and look at the columns that end up on it. The first thing to pin down is the default: six arguments give twelve columns in today's order, each carrying the source. Then each group alone: two for Sourcing, five for Created, five for Modified, two for OriginalSystem, and none for None.

Two combinations deserve their own cases. Default with Sourcing should give fourteen columns with the sourcing pair in front, both tagged with the source that was passed and not with null. Created with OriginalSystem should give seven and no modified column. A last case should use an unsupported provider name together with None and expect the exception, so that nobody later moves the provider check behind the group tests.

@@ -4,9 +4,11 @@
  * Both checks build distinct keys from the list items, compare the count of those keys with the
  * expected count, and throw DraritixSystemException on a mismatch. Both column helpers first turn
  * the provider's name into SQL expressions for the current time, client host and user. They then
- * call EnsureColumnExists once per audit column. No fields are shared; each method works only on
- * its arguments, locals and inherited helpers.
+ * call EnsureColumnExists once per audit column. AddAuditColumnsWithSource also lets its caller
+ * choose which groups of audit columns to declare, through the AuditColumnGroups enum. No fields
+ * are shared; each method works only on its arguments, locals and inherited helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,34 @@
 {
     public partial class DataCacheProvider : GenericServiceDataProvider
     {
+        /// <summary>
+        /// Groups of audit columns that a caller of AddAuditColumnsWithSource can ask for. The
+        /// values are flags, so any groups can be combined.
+        /// </summary>
+        [Flags]
+        private enum AuditColumnGroups
+        {
+            /// <summary>No audit columns at all.</summary>
+            None = 0,
+
+            /// <summary>Sourcing date and sourcing distance.</summary>
+            Sourcing = 1,
+
+            /// <summary>Date, user, host, session and transaction of the creation.</summary>
+            Created = 2,
+
+            /// <summary>Date, user, host, session and transaction of the last change.</summary>
+            Modified = 4,
+
+            /// <summary>Group and reference of the original system.</summary>
+            OriginalSystem = 8,
+
+            /// <summary>
+            /// The twelve columns that are declared when the caller makes no choice.
+            /// </summary>
+            Default = Created | Modified | OriginalSystem
+        }
+
         /// <summary>
         /// Counts distinct (provider name, data container ID) pairs among the messages and throws
         /// if that count differs from expectedCount; on a mismatch it first traces every pair it
@@ -154,8 +184,9 @@
                 default:
                     throw new DraritixSystemException(globalState, executionOptions, "itgendch329", "The backing database provider '" + provider.Name + "' is not supported.");
             }
-            // Unlike AddAuditColumnsWithSource, this method never takes a source from the caller;
-            // every column here gets null.
+            // Unlike AddAuditColumnsWithSource, this method never takes a source or a choice of
+            // column groups from the caller; all fourteen columns are declared and each one gets
+            // null as its source.
             string source = null;
             // The two date columns pass the local-time expression and then the UTC expression in
             // consecutive argument slots.
@@ -185,11 +216,12 @@
         }
 
         /// <summary>
-        /// Declares twelve of the same audit columns, without the sourcing date and distance
-        /// columns. It passes the caller's source to each one and uses the UTC expression in both
-        /// time slots of the date columns.
-        /// </summary>
-        private void AddAuditColumnsWithSource(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase provider, TableSpecification table, string source)
+        /// Declares the chosen groups of the same audit columns. When the caller makes no choice,
+        /// these are twelve columns, without the sourcing date and distance columns. It passes the
+        /// caller's source to each one and uses the UTC expression in both time slots of the date
+        /// columns. Columns of a group that is not chosen are not requested.
+        /// </summary>
+        private void AddAuditColumnsWithSource(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, AnsiSqlProviderBase provider, TableSpecification table, string source, AuditColumnGroups groups = AuditColumnGroups.Default)
         {
             // Uses its own error code, distinct from the one in AddStandardAuditColumns, so the
             // two callers' failures can be told apart.
@@ -225,26 +257,44 @@
                     hostExpression = null;
                     userExpression = null;
                     break;
-                // An unknown provider throws here before any column is requested.
+                // An unknown provider throws here before any column is requested, whichever groups
+                // the caller chose.
                 default:
                     throw new DraritixSystemException(globalState, executionOptions, "itgendci453", "The backing database provider '" + provider.Name + "' is not supported.");
             }
             // Passing utcNowExpression in both slots means the date columns get the UTC time
             // expression even where the other method would pass local time.
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetDateCreatedColumnName(globalState, executionOptions), "datetime", null, null, null, false, utcNowExpression, utcNowExpression, source, null, "Date at which the record was created (UTC).");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetCreatedByColumnName(globalState, executionOptions), "string", 60, null, null, false, userExpression, userExpression, source, null, "Log on code of the user that created the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetCreatedAtColumnName(globalState, executionOptions), "string", 60, null, null, false, hostExpression, hostExpression, source, null, "Name of the program that created the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetSessionCreatedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Reference to the session that created the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetTransactionCreatedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Unique reference to the transaction that created the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetDateModifiedColumnName(globalState, executionOptions), "datetime", null, null, null, false, utcNowExpression, utcNowExpression, source, null, "Date at which the record was last modified (UTC).");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetModifiedByColumnName(globalState, executionOptions), "string", 60, null, null, false, userExpression, userExpression, source, null, "Log on code of the user that last modified the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetModifiedAtColumnName(globalState, executionOptions), "string", 60, null, null, false, hostExpression, hostExpression, source, null, "Name of the program that last modified the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetSessionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Reference to the session that last modified the record.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetTransactionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Unique reference to the transaction that last modified the record.");
+            // The sourcing columns are not part of the default groups. When requested they come
+            // first, as in AddStandardAuditColumns.
+            if (groups.HasFlag(AuditColumnGroups.Sourcing))
+            {
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, WantedFactSourcingDateColumnName(), "datetime", null, null, null, false, utcNowExpression, utcNowExpression, source, null, "Date at which the record was originally copied from the original system (UTC).");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, WantedFactSourcingDistanceColumnName(), "decimal", null, 15, 0, false, null, "1", source, null, "Number of versions the record was copied across since originally copied from the original system (UTC).");
+            }
+            if (groups.HasFlag(AuditColumnGroups.Created))
+            {
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetDateCreatedColumnName(globalState, executionOptions), "datetime", null, null, null, false, utcNowExpression, utcNowExpression, source, null, "Date at which the record was created (UTC).");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetCreatedByColumnName(globalState, executionOptions), "string", 60, null, null, false, userExpression, userExpression, source, null, "Log on code of the user that created the record.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetCreatedAtColumnName(globalState, executionOptions), "string", 60, null, null, false, hostExpression, hostExpression, source, null, "Name of the program that created the record.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetSessionCreatedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Reference to the session that created the record.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetTransactionCreatedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Unique reference to the transaction that created the record.");
+            }
+            // Tables whose rows are only ever inserted can leave this group out.
+            if (groups.HasFlag(AuditColumnGroups.Modified))
+            {
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetDateModifiedColumnName(globalState, executionOptions), "datetime", null, null, null, false, utcNowExpression, utcNowExpression, source, null, "Date at which the record was last modified (UTC).");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetModifiedByColumnName(globalState, executionOptions), "string", 60, null, null, false, userExpression, userExpression, source, null, "Log on code of the user that last modified the record.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetModifiedAtColumnName(globalState, executionOptions), "string", 60, null, null, false, hostExpression, hostExpression, source, null, "Name of the program that last modified the record.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetSessionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Reference to the session that last modified the record.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetTransactionModifiedColumnName(globalState, executionOptions), "string", 240, null, null, false, null, "'-'", source, null, "Unique reference to the transaction that last modified the record.");
+            }
             // As in AddStandardAuditColumns, only the original-system columns pass true in that
             // flag slot and no expressions.
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetOrigSystemGroupColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, source, null, "Non-unique reference to an original system from which this record was copied.");
-            EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetOrigSystemReferenceColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, source, null, "Unique reference to an original system from which this record was copied.");
+            if (groups.HasFlag(AuditColumnGroups.OriginalSystem))
+            {
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetOrigSystemGroupColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, source, null, "Non-unique reference to an original system from which this record was copied.");
+                EnsureColumnExists(globalState, executionOptions, sqlExecutionStep, provider, table, GetOrigSystemReferenceColumnName(globalState, executionOptions), "string", 240, null, null, true, null, null, source, null, "Unique reference to an original system from which this record was copied.");
+            }
         }
     }
 }
